The class filter can only narrow by a single value for class name, grade id, grade code, school id and academic start year. Screens that need classes from several grades, several schools or a span of intake years must run one query per value or load too much and sift in memory. Identifiers and class numbers already accept a list of values. The other common fields should work the same way: a caller sets a list and gets every class that matches any entry. The single-value fields and all current behaviour must stay exactly as they are.

Filter_Class is a condition object. Its constructor registers each property name with a CriteriaOperator through InitProperty, and the base class Filter_Root probably walks those registrations later to turn any property that has a value into a query condition. Today two properties take lists: IDs and ClassNumbers, both registered with In. Two more, ID_NE and AcademicStartYear_NE, use NotEqual. Everything else is a nullable scalar registered with Equal.

The gap is easy to see from the property list. ClassName, GradeID, GradeCode, SchoolID and AcademicStartYear each hold one value. A caller who wants every class in grades 3 and 4, or every class across a few schools, has no way to say so with one filter. They have to build several Filter_Class instances and merge the results, or drop the condition and filter afterwards. That is the same need that led to IDs and ClassNumbers, and the In operator is already in use here, so the file shows the answer.

I want list counterparts for those five fields: ClassNames, GradeIDs, GradeCodes, SchoolIDs and AcademicStartYears, each registered with In. The plural names follow the pattern the file already sets with IDs beside ID_NE and ClassNumbers beside ClassNumber. The base class probably maps such names back to the underlying column the same way it does for those two. That still has to be checked in Filter_Root before I rely on it, but since ClassNumbers works next to ClassNumber, the convention is very likely shared.

I looked at other shapes. One is to change GradeID and the rest into lists. That would break every caller that assigns a single int today, and the task says single-value use must stay. Another is a range on AcademicStartYear with greater-than and less-than operators. That would suit years, but the only operators this file uses are Equal, NotEqual and In, and I do not want to rest on operator members I have not seen. A list of years covers the span case well enough for a handful of intake years. It also keeps all five additions uniform, so one rule explains them all.

The types follow the scalars. GradeID, GradeCode, SchoolID and AcademicStartYear are int?, so their lists are List<int>, as IDs and ClassNumbers are. ClassName is a string, so ClassNames is List<string>. System.Collections.Generic is already imported for the existing lists, so no new using line is needed.

For placement, I put each InitProperty call right after its scalar partner, so ClassNames follows ClassName, GradeIDs follows GradeID, and so on. The properties themselves sit right after the matching scalar property, with a summary in the same style as the neighbours. That keeps each pair together for the next reader. It also fits how ClassNumbers already sits under ClassNumber.

The constructor's summary currently says "IDs and ClassNumbers take lists for In" and "Every other entry is an exact Equal match" apart from the two _NE entries. Once the new properties exist, that first sentence is incomplete, and a reader could take ClassNames or GradeIDs for an Equal match. So I rewrite the summary to list every In property. The note about ID_NE versus IDs and the note about AcademicStartYear versus AcademicStartYear_NE stay true and stay untouched. AcademicYearID keeps its internal setter. It is not part of this need.

Here is an example. Today a caller who wants classes of grades 3 and 4 in school 12 can set only SchoolID = 12 and GradeID = 3. The filter then yields conditions for SchoolID Equal 12 and GradeID Equal 3. Grade 4 needs a second query. With the new lines the caller sets SchoolID = 12 and GradeIDs = new List<int> { 3, 4 }. The registrations then give SchoolID Equal 12 and GradeIDs In (3, 4), and one query returns both grades. A second case: AcademicStartYears = { 2021, 2022 } together with AcademicStartYear_NE = 2022 gives In (2021, 2022) plus NotEqual 2022. That narrows to 2021. It is odd but consistent, since the conditions probably combine with AND, as they must already do for IDs together with ID_NE.

There are edge cases. A null list is the default for all five new properties. Filter_Root probably skips properties whose value is null, as it must for the existing IDs, so a filter that sets none of the new lists behaves exactly as it does now. An empty list is the subtler case. Whatever the base class does with an empty IDs list, whether it skips it or emits an In that matches nothing, it will do the same for GradeIDs. I keep that behaviour shared instead of special-casing here, because this class carries no logic of its own and the answer belongs to the base. Setting both GradeID and GradeIDs is allowed. Both conditions apply, which is the natural reading.

The strings passed to InitProperty must match the property names exactly, because the base class presumably finds the properties by those names. A typo would make a registration point at nothing, or leave a property unregistered and silently ignored. I keep each pair of name and property spelled identically. Callers outside this assembly can set all the new properties, since they use plain public get and set like their neighbours.

Nothing else in this file has to change. No caller of the existing properties is affected, since no name, type or operator of an existing entry moves. If some mapping layer or query builder lists the known filter properties by hand, it would need the new names too. That is probably not so, given the reflection-like InitProperty pattern.

A test should build a Filter_Class with GradeIDs set to two grades and check that the resulting criteria hold one In condition on the grade column with both values. It should run the same check for SchoolIDs, GradeCodes, AcademicStartYears and ClassNames, the last with string values. A second test should confirm that a filter with every new list left null produces the same criteria as before for a typical scalar setup, such as SchoolID alone. A third should pin down the empty-list behaviour so it matches whatever IDs does today.

@@ -9,7 +9,9 @@
     public class Filter_Class : Filter_Root
     {
         /// <summary>
-        /// IDs and ClassNumbers take lists for In. ID_NE and AcademicStartYear_NE use NotEqual.
+        /// IDs, ClassNumbers, ClassNames, GradeIDs, GradeCodes, SchoolIDs and AcademicStartYears
+        /// take lists for In: a class matches when its value equals any entry of the list.
+        /// ID_NE and AcademicStartYear_NE use NotEqual.
         /// Every other entry is an exact Equal match.
         /// </summary>
         public Filter_Class()
@@ -20,10 +22,15 @@
             InitProperty("ClassNumber", Framework.Model.Criterion.CriteriaOperator.Equal);
             InitProperty("ClassNumbers", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("ClassName", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty("ClassNames", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("GradeID", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty("GradeIDs", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("GradeCode", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty("GradeCodes", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("SchoolID", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty("SchoolIDs", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("AcademicStartYear", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty("AcademicStartYears", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("AcademicYearID", Framework.Model.Criterion.CriteriaOperator.Equal);
             // AcademicStartYear and AcademicStartYear_NE are separate properties, registered with
             // Equal and NotEqual respectively.
@@ -75,9 +82,27 @@
         }
 
         /// <summary>
+        /// 班级名称集合
+        /// </summary>
+        public List<string> ClassNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 年级ID
         /// </summary>
         public int? GradeID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 年级ID集合
+        /// </summary>
+        public List<int> GradeIDs
         {
             get;
             set;
@@ -92,6 +117,15 @@
         }
 
         /// <summary>
+        /// 年级编码集合
+        /// </summary>
+        public List<int> GradeCodes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 班级所属的学校ID
         /// </summary>
         public int? SchoolID
@@ -100,7 +134,25 @@
             set;
         }
 
+        /// <summary>
+        /// 班级所属的学校ID集合
+        /// </summary>
+        public List<int> SchoolIDs
+        {
+            get;
+            set;
+        }
+
         public int? AcademicStartYear
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 入学年份集合
+        /// </summary>
+        public List<int> AcademicStartYears
         {
             get;
             set;
